The data-source registry tests cover adding a new default source and editing a non-default one, but nothing covers adding a source that is not marked as default. That case should put the new source at the top of the list and leave the existing default alone. Without a test, a regression that clears the default on every add would go unnoticed.

Both tests simulate what the add window raises after a save. Each one looks up a private handler on `RegisterDataSourceViewModel` by reflection and invokes it with a `null` sender and the inserted `SysDatasource`, converted to `DataSourceModel`. The first test calls `RegisterDataSourceViewModel_UpdateDataSource` with a source whose `Isdefault` is 1. It checks that the new row leads the list and that it is the only stored default. The second test calls `RegisterDataSourceViewModel_UpdateEditSource` on a non-default source and checks that "Field Postgres" stays the default. The add path with a non-default source has no test. That is where a handler that unconditionally resets other defaults would probably go wrong.

I want a third fact built like the existing ones. Seed "Field Postgres" as the default (sort 0) and "Office MariaDB" (sort 1). Wait for two rows, then raise the add handler for "Local SQLite" with sort 2 and `Isdefault` 0. Two assertions pin the behaviour. First, the list reads "Local SQLite", "Office MariaDB", "Field Postgres", the same newest-first order the first test already expects after an add. Second, the stored defaults from `DataSourceService.GetInfoAsync()` are exactly "Field Postgres". With a correct handler the new row is stored with 0 and the old default keeps its 1. If the handler cleared defaults on every add, the stored filter would yield an empty sequence and the test would fail.

The reflection lookup is now spelled out twice. A third copy would make the file harder to read. So I add a small private static helper next to `Source` that takes the view model, the handler name and the source, and invokes the handler. It uses the same binding flags, the same `null` sender and the same `(DataSourceModel)` conversion already used in the file. The new test uses it. I leave the two existing tests as they are, so no current check is touched or loosened. Switching them to the helper would be a separate tidy-up with no new coverage.

Edge cases: the new source's sort value must be higher than both seeded ones so the expected order is not ambiguous. It is 2 against 0 and 1. The default check filters on `Isdefault == 1` and compares the names, so an extra default anywhere would fail the test, not just a missing one. I keep the `using (var host = new GaltaTecHost())` wrapper and the `BusinessDb.WaitFor` on the initial load so the view model's asynchronous listing has finished before the handler runs. Otherwise the list assertion could race with the first load.

The test carries a summary comment in the same voice as the others. Its name mirrors the editing test, so the pair of non-default cases reads together. Nothing in the view model or services changes; this only widens what the test class pins down.

@@ -18,6 +18,12 @@
         private static SysDatasource Source(string name, string type, long sort, short isDefault)
         {
             return new SysDatasource { Id = Guid.NewGuid().ToString(), Datasourcename = name, Dbtype = type, Sortvalue = sort, Isdefault = isDefault, Regusterationdate = DateTime.Now };
+        }
+
+        private static void Raise(RegisterDataSourceViewModel vm, string handler, SysDatasource source)
+        {
+            typeof(RegisterDataSourceViewModel).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(vm, new object[] { null, (DataSourceModel)source });
         }
 
         /// <summary>
@@ -84,5 +90,30 @@
                 Assert.Equal(new[] { "Field Postgres" }, stored.Where(p => p.Isdefault == 1).Select(p => p.Datasourcename));
             }
         }
+
+        /// <summary>
+        /// Adding a source that is not marked as default puts it at the top of the list and leaves the
+        /// existing default source as it is.
+        /// </summary>
+        [Fact]
+        public void AddingANonDefaultSourceKeepsTheDefault()
+        {
+            using (var host = new GaltaTecHost())
+            {
+                DbHelper.Insert(Source("Field Postgres", "PostgreSql", 0, 1));
+                DbHelper.Insert(Source("Office MariaDB", "MySql", 1, 0));
+
+                var vm = new RegisterDataSourceViewModel();
+                BusinessDb.WaitFor(() => vm.DataSourceModels.Count == 2);
+
+                // What AddDataSource's save raises once it has inserted the row.
+                var added = Source("Local SQLite", "SQLite", 2, 0);
+                DbHelper.Insert(added);
+                Raise(vm, "RegisterDataSourceViewModel_UpdateDataSource", added);
+                Assert.Equal(new[] { "Local SQLite", "Office MariaDB", "Field Postgres" }, vm.DataSourceModels.Select(p => p.DatasourceInfo.Datasourcename));
+                var stored = DataSourceService.GetInfoAsync().Result;
+                Assert.Equal(new[] { "Field Postgres" }, stored.Where(p => p.Isdefault == 1).Select(p => p.Datasourcename));
+            }
+        }
     }
 }
